COM clients have no way to place the text inside a free text annotation, because the inner rectangle is hidden from COM. .NET callers who only want padding must first work out a rectangle from the annotation's current size. Let callers set the left, top, right and bottom distances between the annotation's edges and its text directly, using plain numbers. Setting the inner rectangle must keep storing what it stores today.

InnerRectangle carries ComVisible(false), most likely because RectangleF is awkward to pass through COM. That attribute hides the whole property, so a COM client cannot inset the text at all. The setter shows that the stored form is simpler than the property suggests: it writes an array of four numbers, which are the distances from the left, top, right and bottom edges. The rectangle is only a way of expressing those four numbers, and the right and bottom ones are derived from Width and Height.

The natural addition is therefore a public method that takes the four distances as floats, SetInnerMargins, with nothing in its signature that COM has trouble with. Making InnerRectangle visible instead would put the structure type back in front of COM clients, which the attribute seems meant to avoid. Four separate properties would each have to read the array, change one slot and write it back, with a refresh every time. One call that writes all four together matches how the setter already works.

I don't want two places building the same array, so the setter computes its four distances with the expressions it uses now and passes them on. The array order, the dictionary entry and the call to RefreshAppearance move into the method as they stand. Take an annotation 200 wide and 50 high with InnerRectangle set to (10, 4, 170, 40). Today the setter stores 10, 4, 20 and 6, since 200 - 180 is 20 and 50 - 44 is 6. Afterwards it stores the same four numbers, and SetInnerMargins(10, 4, 20, 6) stores them too, without the caller knowing the size.

The edge case is a rectangle that reaches outside the annotation. With the same 200 by 50 annotation, (0, 0, 210, 50) gives a right distance of -10, and the setter stores it without complaint. If the new method rejected negative values, the setter would start throwing for input it accepts now, so I leave the method equally permissive. I also want a remark on InnerRectangle pointing COM clients to the method, because the attribute alone gives them no hint. Adding a public member probably alters any COM interface generated from the class, so early-bound clients may need rebuilding against the new type library; that still has to be checked before release.

A test should set the margins to four different values, so that a swapped right and bottom would show, and check that InnerRectangle reads back as the matching rectangle. A second should assign InnerRectangle and compare the stored array with the one the method produces for the equivalent distances. A third should assign the oversized rectangle and confirm that it still does not throw and that the right distance is -10.

@@ -214,6 +214,10 @@
 		/// Gets or sets the annotation's inner rectangle defining the location of the
 		/// text within the annotation rectangle.
 		/// </summary>
+		/// <remarks>
+		/// This property is not available to COM clients; they can use
+		/// <see cref="SetInnerMargins"/> to position the text instead.
+		/// </remarks>
 		[ComVisible(false)]
 		public RectangleF InnerRectangle
 		{
@@ -238,13 +242,7 @@
 			}
 			set
 			{
-				PdfArray array = new PdfArray();
-				array.Add(new PdfNumber(value.Left));
-				array.Add(new PdfNumber(value.Top));
-				array.Add(new PdfNumber(Width - (value.Left + value.Width)));
-				array.Add(new PdfNumber(Height - value.Bottom));
-				dictionary.Set(StringLookup.agku("", 62154), array);
-				this.RefreshAppearance();
+				SetInnerMargins(value.Left, value.Top, Width - (value.Left + value.Width), Height - value.Bottom);
 			}
 		}
 
@@ -306,6 +304,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Sets the distances between the edges of the annotation rectangle and the
+		/// inner rectangle defining the location of the text.
+		/// </summary>
+		/// <param name="left">The distance from the left edge.</param>
+		/// <param name="top">The distance from the top edge.</param>
+		/// <param name="right">The distance from the right edge.</param>
+		/// <param name="bottom">The distance from the bottom edge.</param>
+		public void SetInnerMargins(float left, float top, float right, float bottom)
+		{
+			PdfArray array = new PdfArray();
+			array.Add(new PdfNumber(left));
+			array.Add(new PdfNumber(top));
+			array.Add(new PdfNumber(right));
+			array.Add(new PdfNumber(bottom));
+			dictionary.Set(StringLookup.agku("", 62154), array);
+			this.RefreshAppearance();
+		}
 
 		/// <summary>
 		/// Creates a new annotation instance for the specified page that is a copy of this annotation.
